While a batch is running, the engine can only say whether the batch size has been reached, not how many luminaires are still to go. Anyone who wants to show "3 left" has to repeat the engine's own counting rules and can easily get them wrong. Please let callers read the number of luminaires still needed, with a clear distinction between "none left" and "no batch limit". They should also be told when the batch size is updated or stored results are loaded, so a display can refresh. When the limit counts as reached must not change.

The batch limit is answered today by HasMaxBatchSizeReached, which returns a plain bool. It takes MaxValue from the luminaire results, treats 0 as no limit, and compares CalculatePassCount() with it. The engine therefore already has both numbers needed to say how much of the batch is left, but it collapses them into yes or no. An operator display that wants a countdown has to fetch MaxValue and a pass count itself and subtract.

That subtraction is easy to get wrong outside the engine. A caller has to know that 0 means unlimited, that only passed luminaires count, and that a batch size can be lowered below what has already passed. A naive version shows 0 left for an unlimited batch, or minus three left after the size drops. These rules belong next to the limit check, so I want the engine to expose the figure as a property, RemainingBatchCount.

I make the type a nullable long. Null means no limit applies, either because there are no results yet or because MaxValue is 0, and zero means the batch is full. Returning 0 or -1 for the unlimited case would force every reader to remember a convention. MaxValue is probably a long, since the batch size is a long elsewhere in the engine, so the subtraction and Math.Max stay in that type; that declaration is worth confirming when it compiles.

I then want HasMaxBatchSizeReached to rest on the new property instead of keeping its own comparison. With two copies of the rule, a display could say one is left while the state machine already considers the batch full. Comparing RemainingBatchCount with 0 gives false for null, which covers both the missing results and the zero MaxValue that return false today. Device validation asks this same question before going on, so its answer has to stay identical.

Take a MaxValue of 10 with 9 passes and 5 failures. Today the check evaluates 9 >= 10 and returns false, and nothing tells the caller how close the batch is. With the property, 10 minus 9 gives 1, and the check still returns false. With a tenth pass the property gives 0 and the check returns true, as it does now.

The lowered size is the second case I care about: the size goes from 20 to 5 after 8 passes. Today 8 >= 5 is true, and the engine moves to the MaxBatchSizeReached state. The raw difference is -3, which Math.Max turns into 0, so the check is still true and the display never sees a negative number. The clamp also keeps an odd negative MaxValue behaving as before: a pass count of 0 is at least -1 today, and the clamped remainder is 0 as well.

A readable number is only half of it, because a display has to know when to read it again. Finished programming already has the ProgrammingCompleted event, so a countdown can refresh there. The batch size itself and the stored results can change without any programming taking place, and I find no event among those around the cloud results one that says so. I add BatchSizeUpdated as a plain EventHandler carrying no data, since the listener reads the property anyway.

In the batch size method I raise it as the very last step, after the state has been refreshed or moved to MaxBatchSizeReached. A handler that also looks at the engine state then sees the outcome of the new size, not the state before it. When stored results are loaded, I raise it once after all devices have been added, not once per device, because a half-filled list would give a misleading remainder. It fires there even if the loaded data holds no devices, since the limit may still have changed.

I considered raising the event from the LuminareResults setter instead. That would miss a direct assignment to MaxValue on the results object, which existing tests do, and it would probably fire twice when the size update has to create the results first. The two operations are the clearer boundary, so code that writes MaxValue directly gets a correct number from the property but no notification. A small private method holds the subscriber check, so with nobody listening both operations do nothing extra.

Tests should pin null for missing results and for a MaxValue of 0, 1 for ten with nine passes, and 0 for both an exact fill and a size lowered below the passes, each alongside the matching HasMaxBatchSizeReached answer. They should also check that one size update and one load each raise the event exactly once, with the new state already in place for the size update. One thing still has to be checked: how CalculatePassCount behaves with no configuration loaded, because a display may read the property earlier than the limit check is normally asked.

@@ -323,6 +323,12 @@
         /// called  to sent the collecte details of programing failures to the save results in  cloud
         /// </summary>
         public event EventHandler<ProgrammingResultAPIParameters> SendProgrammingResultsToCloud;
+
+        /// <summary>
+        /// Event to notify that the batch size was updated or stored results were loaded,
+        /// so that RemainingBatchCount has to be read again
+        /// </summary>
+        public event EventHandler BatchSizeUpdated;
         #endregion
 
         #region public Delegates
@@ -491,6 +497,27 @@
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of luminaires still to be programmed successfully until the batch size
+        /// is reached, or null when no batch limit applies
+        /// </summary>
+        public long? RemainingBatchCount
+        {
+            get
+            {
+                // A MaxValue of 0 means no batch limit, so there is nothing to count down.
+                if (this.luminaireResults == null || this.luminaireResults.MaxValue == 0)
+                {
+                    return null;
+                }
+
+                // Only passed luminaires count toward the limit. Example: MaxValue 10 with 9
+                // passes and 5 failures leaves 1. A batch size lowered below the pass count
+                // leaves 0, never a negative number.
+                return Math.Max(0L, this.luminaireResults.MaxValue - this.CalculatePassCount());
             }
         }
 
@@ -694,6 +721,9 @@
                     }
                 }
             }
+
+            // Raised once, after all devices are added, so the remaining count is complete.
+            this.NotifyBatchSizeUpdated();
         }
 
         /// <summary>
@@ -798,6 +828,9 @@
                     FiniteStateMachine.CurrentState = MaxBatchSizeReached.Instance();
                 }
             }
+
+            // Raised last so that subscribers see the state resulting from the new size.
+            this.NotifyBatchSizeUpdated();
         }
 
         /// <summary>
@@ -806,23 +839,20 @@
         /// <returns>true or false</returns>
         public bool HasMaxBatchSizeReached()
         {
-            if (this.luminaireResults != null)
-            {
-                // A MaxValue of 0 means no batch limit, so the limit is never reported as reached.
-                if (this.luminaireResults.MaxValue == 0)
-                {
-                    return false;
-                }
-
-                // Only passed luminaires count toward the limit. Example: MaxValue 10 with 10
-                // passes returns true; 9 passes and 5 failures returns false.
-                if (this.CalculatePassCount() >= this.luminaireResults.MaxValue)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Without a batch limit the remaining count is null, which never equals 0, so the
+            // limit is not reported as reached.
+            return this.RemainingBatchCount == 0;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers that the remaining batch count has to be read again
+        /// </summary>
+        private void NotifyBatchSizeUpdated()
+        {
+            if (this.BatchSizeUpdated != null)
+            {
+                this.BatchSizeUpdated(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
